When the sweepstakes form fails validation, the page is meant to take the user to the first invalid field. If it cannot, nothing says so: no failed field was supplied, no entry on the page belongs to it, several do, or the entry does not take focus. A developer then sees a form that simply does not react. Please make each of these cases leave a readable trace in the debug output, with enough detail to tell them apart. What the user sees must stay the same, release builds should stay quiet, and entered values must never appear.

The job of this code is small: take the failed validatable object, walk the children of `fieldsLayout`, find the entry view whose `BindingContext` is that same object, focus its entry and scroll its label into view. When everything lines up it works. When something does not, every branch falls through in silence, and the trace left by this code is identical in each case: the form fails to validate and nothing is written about the focus.

There are four ways to get there. The failed object can be null, in which case the method returns at once. No entry view may be bound to the object, so the loop ends having done nothing. More than one entry view may be bound to it, and since the loop does not stop at the first match, focus is requested on each of them in turn. Finally, the entry can be found but not accept focus; `Focus()` reports that through its boolean result, and the present line throws the result away.

The second case is the one I expect to matter most, because it is the easiest to cause: a field is added to the view model's validation but its entry is forgotten in the layout, or the binding context is wrong. Those two mistakes need different repairs, so a bare "not found" is not enough. I therefore count the entry views met and, separately, those whose `BindingContext` really is a `ValidatableObject<string>`. If few or none are bound, the bindings are suspect; if all are bound, the failed object probably has no entry on the page.

Take a layout with five entry views, all bound to validatable objects, and a failed object that belongs to none of them. Today the loop runs through and the method ends without a sign. Afterwards it still changes nothing on the page, but the debug output says that no entry view matches the failed field and that 5 of 5 entry views are bound to a validatable object. If the binding contexts were never set to such objects, the same line would read 0 of 5, which points straight at the bindings.

Now take three entry views where the second is the match but its entry refuses focus. Today the refusal is lost and only the scroll happens. Afterwards the output names entry view 2 as matching without having taken focus, and the scroll to its label still follows. The position counts entry views only, starting at one, so other children of the layout do not shift it. If both the first and the second matched, there would also be a closing line saying that 2 entry views match.

I considered stopping at the first match, which would remove the duplicate case altogether. That changes which entry ends up with focus, since today the last matching one is asked last, so it is a behaviour decision and not diagnostics. Reporting the duplicate lets someone find the layout mistake without the page acting differently. For the same reason a refused focus is not retried, and `ScrollToAsync` is called exactly as before, its returned task still not awaited.

For the output I use `Debug.WriteLine` from the standard library, behind one small private method that puts the page name in front of each message. That method carries the `Conditional` attribute for `DEBUG`, so without that symbol the calls and the building of their strings drop out. The call to `Focus()` sits in the condition and not in the logging argument, and this matters: as an argument it would vanish from release builds along with the message, and the focus would go with it.

The messages need some care because a sweepstakes form probably collects personal details. They hold only counts and a position, never the validatable object or its value. The position is less friendly than a field name, but it is enough to locate the entry in the layout, and it assumes nothing about what the label element exposes. Using the label's text would mean relying on its exact type, which I would have to check first.

A test should pin down that the page behaves the same: a matching entry is still asked for focus and scrolled to, and a null object still does nothing to the page. With a trace listener attached in a debug build, it can also check that a null object gives one line, that an unmatched object gives one line with the right two counts, and that a single match which takes focus gives none. A release build of the matching case is worth running as well, to confirm that focus is still requested there.

@@ -2,8 +2,9 @@
  * Moves the user to the first invalid field of the sweepstakes form. The page attaches a
  * FailedValidation handler when its view model is set and removes it in Stop. The handler finds
  * the entry view in the fields layout that is bound to the failed object, then focuses and scrolls
- * to it.
+ * to it. A debug build writes a line to the debug output when that search or focus goes wrong.
  */
+using System.Diagnostics;
 using Lanrovo.Mobile.Forms.ViewModels;
 using Lanrovo.Mobile.Forms.Validation;
 using Lanrovo.Mobile.Forms.CustomElements;
@@ -47,8 +48,13 @@
             // With no failed field there is nothing to focus, so the page is left as is.
             if (firstFailedValidation == null)
             {
+                LogFocusProblem("validation failed, but no failed field was given");
                 return;
             }
+
+            var entryViewCount = 0;
+            var boundViewCount = 0;
+            var matchCount = 0;
 
             foreach (var child in fieldsLayout.Children)
             {
@@ -56,12 +62,29 @@
 
                 if (entryView != null)
                 {
+                    entryViewCount++;
+
                     var validationElement = entryView.BindingContext as ValidatableObject<string>;
+
+                    if (validationElement != null)
+                    {
+                        boundViewCount++;
+                    }
+
                     // Children that are not entry views, or are bound to other objects, are
                     // skipped.
                     if(validationElement != null && validationElement == firstFailedValidation)
                     {
-                        entryView.Entry.Focus();
+                        matchCount++;
+
+                        // The focus request stays outside the logging call, which is left out of
+                        // release builds together with its arguments.
+                        if (!entryView.Entry.Focus())
+                        {
+                            LogFocusProblem("entry view " + entryViewCount
+                                + " matches the failed field but did not take focus");
+                        }
+
                         // Scrolls to the entry's label, with animation, so that label is brought
                         // into view.
                         scrollView.ScrollToAsync(entryView.EntryLabel, ScrollToPosition.MakeVisible, true);
@@ -71,6 +94,25 @@
                     
                 }
             }
+
+            // Neither case is expected: each failed field should have exactly one entry view.
+            if (matchCount == 0)
+            {
+                LogFocusProblem("no entry view matches the failed field; " + boundViewCount + " of "
+                    + entryViewCount + " entry views are bound to a validatable object");
+            }
+            else if (matchCount > 1)
+            {
+                LogFocusProblem(matchCount
+                    + " entry views match the failed field; focus was requested on each in turn");
+            }
+        }
+
+        // Messages hold counts and positions only, never the values that the user entered.
+        [Conditional("DEBUG")]
+        static void LogFocusProblem(string message)
+        {
+            Debug.WriteLine("LoyaltySweepstakesPage: " + message);
         }
     }
 }
